The link style collection only partly protects its own rules. Add and Remove check ownership, duplicate IDs and the "at least one style" rule. Other ways of changing the collection skip those checks. Replacing an item through the list indexer, removing by position, and passing a non-style object through the untyped list all get past them. AddRange can also leave half a batch added when it fails.

Every way of adding, inserting, replacing or removing a style should enforce the same rules. A failed batch should leave the collection untouched. Callers also need typed access by position, insertion at a position, and lookup of a style's position by object or by ID.

The collection derives from CollectionBase and puts its integrity rules in the insert hooks and in Remove. OnInsert rejects a style whose FOwner is already set and calls CheckIdExistsThrowInternal for its ID. OnInsertComplete stamps FOwner. OnRemoveComplete and OnClear clear it again. Remove refuses to take out the last style when Count is 1. This covers the typed Add and Remove. CollectionBase, though, exposes more routes into the same inner list: the IList indexer setter, RemoveAt, and the untyped IList.Add and Insert. The indexer setter and RemoveAt do not pass through the checks that matter, and IList.Add and Insert check no type.

Replacement is the worst gap. CollectionBase calls OnSet and OnSetComplete when an item is assigned through the IList indexer, and neither is overridden here. Take a collection holding "Default" and "Thin", and assign a new style with ID "Default" at position 1. Today that is accepted. The collection then has two items that __n5c13c701d68c16d38d30a747 treats as equal, and the string indexer returns only the first of them. The new style never gets FOwner set, so a later rename of it is not checked against this collection. The displaced "Thin" style keeps FOwner pointing here. We know that LinkStyle's ID setter calls FOwner.CheckIdExistsThrowInternal when FOwner is set. A rename of the orphaned style is therefore validated against a collection it no longer belongs to. It could also be refused for colliding with an ID it does not share a collection with.

RemoveAt is the second gap. The "at least one link style" rule sits only in the typed Remove method. RemoveAt on a one-item collection removes the default style without complaint. Project code probably reads FLinkStyles.DefaultStyle.ID when repairing links, so an empty collection is not harmless.

The third gap is type checking. The untyped IList.Add on a collection is a normal thing for designers and serializers to call. Passing something that is not a LinkStyle makes `(element as LinkStyle).FOwner` in OnInsert dereference null, and that fails with a NullReferenceException rather than a clear argument error.

AddRange has its own weakness, and its comment admits it. Each item goes through Add, so a duplicate ID "throws after the earlier items have already been added". With "Default" and "Thin" present, AddRange over a new "Bold" and a new "Thin" adds "Bold" and then throws on "Thin". The caller gets an exception and a collection with three items. There is also no way to insert at a position or to read a style by position without casting through List. Choosing which style is the default, which by convention is index 0, is awkward for the same reason.

I want the rules enforced in the hooks, not in individual public methods, because the hooks are the one place every route passes through. I considered adding typed wrappers only, such as a typed indexer with checks in its setter. That would still leave IList callers unguarded, and the class is marked Serializable and Browsable-aware, so untyped access is a realistic path. The hooks CollectionBase gives are OnValidate, OnSet, OnSetComplete and OnRemove, and those are what I will override.

OnValidate runs first on every add, insert, set and remove. It calls the base first, which keeps the existing ArgumentNullException for null. It then throws an ArgumentException for anything that is not a LinkStyle. After that, the casts in OnInsert and the new hooks can be trusted. For a null argument nothing changes, because the base already threw before.

OnRemove gets the same Count == 1 check and the same message as Remove. RemoveAt then refuses to empty the collection. Remove keeps its own check in front of the list lookup. For a style that is not in a one-item collection it must still throw DataModelIntegrityException rather than the base ArgumentException for a missing item, and that behaviour stays. OnClear I leave alone. Clearing is probably what a loader does before repopulating, and blocking it would change behaviour nobody asked to change.

OnSet returns early when the old and new objects are the same reference, so reassigning an item to its own slot stays a no-op. Otherwise it rejects a new style whose FOwner is set, with the existing "already added" message. For the ID check I cannot reuse CheckIdExistsThrowInternal. That method would find the outgoing item's own ID, but swapping a style for another with the same ID at the same position is legitimate. So I add an IndexOfId lookup that returns the position, and treat a match as a duplicate only when it is at a different index. OnSetComplete then clears FOwner on the old style and sets it on the new one. The order of those two assignments also makes the same-object case end up owned. In the example above, assigning an ID "Default" style at position 1 now throws "Duplicate Link style ID: Default" and leaves both items as they were.

IndexOfId compares with the same call and argument order as IdExists used: __n5c13c701d68c16d38d30a747(styleID, item ID). IdExists becomes a thin wrapper returning IndexOfId(styleID) >= 0, so its results do not change. It is public because callers that want to move or replace a style by ID need the position. Typed IndexOf and Contains for a style object are one-line pass-throughs to List.

AddRange becomes two-phase. The first pass skips non-LinkStyle items as before. For each style it checks FOwner, calls CheckIdExistsThrowInternal against the current contents, and compares against the styles already accepted into a pending list. The same object appearing twice gets the "already added" message, which is what the second Add would have thrown before. Two distinct objects sharing an ID get the duplicate message. I compare references explicitly instead of using ArrayList.Contains, because LinkStyle may define Equals in a way I should not depend on. Only when the whole batch passes are the items added in order. With "Default" and "Thin" present, AddRange over new "Bold" and new "Thin" now throws the duplicate error for "Thin" and the collection still holds two items. The old comment has to be rewritten to say this.

The typed integer indexer reads through List[index] and writes through List[index] = value, so the setter picks up all the OnSet checks. Insert(int, LinkStyle) goes through List.Insert and the existing OnInsert rules. Both document that position 0 is the default, so inserting or replacing there changes DefaultStyle. The existing string indexer overloads cleanly with the int one, and Project's calls with string IDs and through Add, IdExists and DefaultStyle compile and behave as today.

Tests should pin down several cases. Assigning a duplicate ID through IList at another index throws and changes nothing. Assigning a same-ID style at the same index succeeds, and the displaced style has FOwner cleared and can be added elsewhere. Assigning an owned style throws. RemoveAt on a single-item collection throws DataModelIntegrityException. IList.Add of a plain object throws ArgumentException. AddRange with an in-batch duplicate, with an existing ID, and with a repeated object each leave Count unchanged. A clean AddRange preserves order and skips non-styles. Insert at 0 makes the inserted style DefaultStyle. IndexOfId returns -1 for unknown IDs.

@@ -18,6 +18,17 @@
 		private Project FOwner;
 
 		/// <summary>
+		/// Runs before every insert, replacement and removal. Only LinkStyle items may be stored;
+		/// anything else is rejected before the other checks look at it.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is LinkStyle))
+				throw new ArgumentException("Only LinkStyle items can be stored in the collection", "value");
+		}
+
+		/// <summary>
 		/// Runs before the item is stored. A style may belong to one collection only, and its ID
 		/// must not already be present. Either failure throws and the item is not added.
 		/// </summary>
@@ -40,12 +51,50 @@
 		}
 
 		/// <summary>
+		/// Runs before any removal, including RemoveAt, so the last remaining style cannot be
+		/// taken out by any route.
+		/// </summary>
+		protected override void OnRemove(int idx, object element)
+		{
+			base.OnRemove(idx, element);
+			if (Count == 1)
+				throw new DataModelIntegrityException("At least one link style must be defined");
+		}
+
+		/// <summary>
 		/// Clearing the owner lets a removed style be added to a collection again.
 		/// </summary>
 		protected override void OnRemoveComplete(int idx, object element)
 		{
 			base.OnRemoveComplete(idx, element);
 			(element as LinkStyle).FOwner = null;
+		}
+
+		/// <summary>
+		/// Runs before an item is replaced through the indexer. The new style must not belong to
+		/// any collection and its ID must not be used by another item; the replaced item's own
+		/// ID does not count, so a style may be swapped for one with the same ID.
+		/// </summary>
+		protected override void OnSet(int idx, object oldValue, object newValue)
+		{
+			base.OnSet(idx, oldValue, newValue);
+			if (oldValue == newValue) return;
+			LinkStyle ls = newValue as LinkStyle;
+			if (ls.FOwner != null)
+				throw new DataModelIntegrityException("Link style is already added to project");
+			int found = IndexOfId(ls.ID);
+			if (found >= 0 && found != idx)
+				throw new DataModelIntegrityException(String.Format(@"Duplicate Link style ID: {0}", ls.ID));
+		}
+
+		/// <summary>
+		/// The replaced style is released and the new one takes its place as a member.
+		/// </summary>
+		protected override void OnSetComplete(int idx, object oldValue, object newValue)
+		{
+			base.OnSetComplete(idx, oldValue, newValue);
+			(oldValue as LinkStyle).FOwner = null;
+			(newValue as LinkStyle).FOwner = this;
 		}
 
 		/// <summary>
@@ -97,6 +146,23 @@
 		}
 
 		/// <summary>
+		/// Returns or replaces the link style at the specified position. Replacing goes through
+		/// the same ownership and ID checks as adding; replacing position 0 changes the default style.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public LinkStyle this[int index]
+		{
+			get
+			{
+				return List[index] as LinkStyle;
+			}
+			set
+			{
+				List[index] = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns default style of the document. By convention it's always first element of the LinkStyles array
 		/// </summary>
 		/// <value>Default style or nothing if collection is empty</value>
@@ -122,16 +188,45 @@
 		}
 
 		/// <summary>
+		/// Inserts the LinkStyle element at the specified position. The same checks as Add apply;
+		/// inserting at position 0 makes the new style the default one.
+		/// </summary>
+		/// <param name="index">position to insert at</param>
+		/// <param name="ls">item to insert</param>
+		public void Insert(int index, LinkStyle ls)
+		{
+			base.List.Insert(index, ls);
+		}
+
+		/// <summary>
 		/// </summary>
 		/// <param name="collection">array or collection of elements to add</param>
 		public void AddRange(ICollection collection)
 		{
-			// Items that are not LinkStyle are skipped. Each goes through Add, so a duplicate ID
-			// throws after the earlier items have already been added.
+			// Items that are not LinkStyle are skipped. All remaining items are checked before any
+			// of them is added: a style that already belongs to a collection, an ID already present
+			// here or an ID repeated within the batch throws and leaves the collection unchanged.
+			ArrayList pending = new ArrayList(collection.Count);
 			IEnumerator enumtr = collection.GetEnumerator();
 			while (enumtr.MoveNext()) 
 				if (enumtr.Current is LinkStyle)
-					Add((LinkStyle)enumtr.Current);
+				{
+					LinkStyle ls = (LinkStyle)enumtr.Current;
+					if (ls.FOwner != null)
+						throw new DataModelIntegrityException("Link style is already added to project");
+					CheckIdExistsThrowInternal(ls.ID);
+					for (int i = 0, stop = pending.Count - 1; i <= stop; i++)
+					{
+						LinkStyle other = pending[i] as LinkStyle;
+						if ((object)other == (object)ls)
+							throw new DataModelIntegrityException("Link style is already added to project");
+						if (Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(ls.ID, other.ID) == 0)
+							throw new DataModelIntegrityException(String.Format(@"Duplicate Link style ID: {0}", ls.ID));
+					}
+					pending.Add(ls);
+				}
+			for (int i = 0, stop = pending.Count - 1; i <= stop; i++)
+				Add(pending[i] as LinkStyle);
 		}
 
 		/// <summary>
@@ -162,10 +257,38 @@
 		/// </returns>
 		public bool IdExists([In] string styleID)
 		{
+			return IndexOfId(styleID) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the link style with the specified ID
+		/// </summary>
+		/// <param name="styleID">id of the link style to look for</param>
+		/// <returns>index of the style or -1 if the id is not found</returns>
+		public int IndexOfId([In] string styleID)
+		{
 			for (int i = 0, stop = Count - 1; i <= stop; i++)
 				if (Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(styleID, (List[i] as LinkStyle).ID) == 0)
-					return true;
-			return false;
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <param name="ls">item to look for</param>
+		/// <returns>index of the item or -1 if it is not in the collection</returns>
+		public int IndexOf(LinkStyle ls)
+		{
+			return base.List.IndexOf(ls);
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <param name="ls">item to look for</param>
+		/// <returns><c>True</c> if the item is in the collection</returns>
+		public bool Contains(LinkStyle ls)
+		{
+			return base.List.Contains(ls);
 		}
 
 		/// <summary>
